On a faction's raid key item, pressing attack starts the attack but leaves the attack control and exclamation showing. Every further press while the first attack is still being started launches another one for the same faction, so an impatient player can trigger several. One press should lead to one attack. While it is being started, the item should show its amount display instead of the control, even if the item is populated again meanwhile. Once it finishes, or the item is hidden and shown again, the item should offer whatever its latest numbers allow.

OnInitiateAttack does one thing today: it passes the stored faction to the context's OnInitiateAttackPressed and hands the result to StartCoroutine. It keeps no record that an attack is under way, and it changes nothing on the item. Since the work runs as a coroutine, it probably spans several frames, perhaps a server round trip or a screen change, and the item looks just as pressable for all of that time.

The other half of the problem sits at the end of Populate. The three SetActive calls there are the only thing in that stretch that decides between the amount display and the attack control, and they depend only on the arguments of that one call. Take 5 keys, a cost of 3 and attack enabled. enableAttack is true, so the amount is hidden and the control and exclamation are shown. Two quick presses then call StartCoroutine twice, and two attack sequences run side by side for one faction. Whether the context rejects the second one would have to be checked there, but the item should not depend on that.

What I want is for the item to know two separate facts: whether the numbers allow an attack, and whether one is already being started. The first is the existing comparison, cost <= keys && attackEnabled, kept exactly as it is but stored in m_canAttack. The second is m_attackPending. The control shows only when the first holds and the second does not, and that rule lives in RefreshAttackControl, so Populate and the attack flow cannot disagree about it.

With the same 5 keys, cost 3 and attack enabled, Populate still ends with the amount hidden and the control and exclamation shown. The first press sets m_attackPending, which makes showControl false, so the amount display comes back and the other two objects go away. A second press that still gets through, for instance a click already queued in the same frame, hits the check at the top of OnInitiateAttack and returns. When the context's coroutine finishes, the flag clears and the control comes back, provided m_canAttack still holds.

The simpler alternative is to switch Interactable off inside OnInitiateAttack and leave the rest alone. That falls apart as soon as Populate runs during the attack, because it would switch the control straight back on. AllianceHUBScreen keeps a list of these items, so repopulating them in place is quite likely. With the stored state, the only thing a Populate in the middle of an attack changes about whether the control may show is m_canAttack. If it passes 2 keys against a cost of 3, the control stays hidden during the attack and also afterwards, because the latest numbers no longer allow one. If it passes numbers that do allow one, the control waits until the first attack is done.

To know when the start is over, I wrap the context's enumerator in a small coroutine, RunAttack, which sets the flag, yields on StartCoroutine(attack) and then clears it. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the context's work still begins within the press, as it does now. I call OnInitiateAttackPressed before RunAttack is started, so if Populate has never run, the failure on the missing context still surfaces from OnInitiateAttack and happens before the flag is set.

Deactivating the item is the awkward case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so closing the hub halfway through would leave m_attackPending set for good and the control hidden for good. OnEnable handles that: if the flag is still set when the item comes back, the coroutine behind it is gone, so the flag is cleared and the display refreshed. I prefer that to doing it in OnDisable, where toggling child objects while their parent is being deactivated is asking for trouble. On a freshly instantiated item the flag is false, so OnEnable leaves the prefab's state alone before the first Populate.

Two limits remain. If the context's coroutine throws, Unity never resumes the outer one, so the control stays hidden until the item is reactivated. I accept that, because C# does not allow a yield inside a try block with a catch, and stepping the enumerator by hand would be a lot of machinery for a rare failure. The guard is also per item, so pressing a different faction's item during an attack is still possible; stopping that belongs in the hub or its context. I also assume the component sits on the prefab's root rather than on Interactable itself, since hiding its own object would stop the coroutine; that is worth checking in the prefab.

Tests should use a context whose coroutine can be held open. Two calls to OnInitiateAttack should start a single attack, and the amount display should be active in the meantime. A Populate with 5 keys, cost 3 and attack enabled during the attack must not bring the control back, while finishing the attack must. Deactivating and reactivating the item halfway should restore the control, and a second press after completion should start a new attack.

@@ -1,8 +1,10 @@
 /*
  * One faction's raid key counter. Populate picks that faction's key currency icon, shows either a
  * READY label or a keys-over-cost count, and switches between the amount display and the attack
- * control. The stored hub context and faction are later used to start an attack.
+ * control. The stored hub context and faction are later used to start an attack. While that attack
+ * is being started the control gives way to the amount display, so one press means one attack.
  */
+using System.Collections;
 using MelriLor.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
 
 	private AllianceHubContext m_context;
 	private MM.Online.FactionType m_factionType;
+
+	// Whether the numbers last given to Populate allow an attack.
+	private bool m_canAttack;
+
+	// True from the press until the context's attack coroutine has finished.
+	private bool m_attackPending;
+
+	private void OnEnable()
+	{
+		// Deactivating the item stops its coroutines, so an attack still marked as pending here
+		// will never report back. Release it and show what the latest numbers allow.
+		if (m_attackPending)
+		{
+			m_attackPending = false;
+			RefreshAttackControl();
+		}
+	}
 
 	public void Populate(AllianceHubContext context, MM.Online.FactionType factionType, long keys, long cost, bool attackEnabled)
 	{
@@ -68,19 +87,43 @@
 		SpriteResource currencySprite = GameManifest.Instance.Rewards.GetCurrencyByIdentifier(currencyType, true);
 		m_resourceLoader.Resource = currencySprite;
 
-		// Attack is offered only when keys cover the cost and the caller enables attack: with 5
-		// keys, cost 3 and attack enabled, the interactable and exclamation show and the amount is
-		// hidden.
-		bool enableAttack = cost <= keys && attackEnabled;
+		// Attack is possible only when keys cover the cost and the caller enables attack: with 5
+		// keys and cost 3 it is possible if attack is enabled, and not otherwise.
+		m_canAttack = cost <= keys && attackEnabled;
 
-		m_amountContainer.SetActive(!enableAttack);
-		Interactable.SetActive(enableAttack);
-		m_exclamation.SetActive(enableAttack);
+		RefreshAttackControl();
 	}
 
 	public void OnInitiateAttack()
 	{
+		// A press that arrives while an attack is already being started is ignored.
+		if (m_attackPending)
+		{
+			return;
+		}
+
 		// Uses the context and faction saved by Populate, so Populate must run first.
-		StartCoroutine(m_context.OnInitiateAttackPressed(m_factionType));
+		StartCoroutine(RunAttack(m_context.OnInitiateAttackPressed(m_factionType)));
+	}
+
+	private IEnumerator RunAttack(IEnumerator attack)
+	{
+		m_attackPending = true;
+		RefreshAttackControl();
+
+		yield return StartCoroutine(attack);
+
+		m_attackPending = false;
+		RefreshAttackControl();
+	}
+
+	private void RefreshAttackControl()
+	{
+		// The interactable and exclamation show together; the amount shows whenever they do not.
+		bool showControl = m_canAttack && !m_attackPending;
+
+		m_amountContainer.SetActive(!showControl);
+		Interactable.SetActive(showControl);
+		m_exclamation.SetActive(showControl);
 	}
 }
